The standard reference entities reach the table only once, when the table is created. If one of those rows is later deleted, or the initial load is incomplete, the class offers no way to find out which standard codes are absent or to put them back, short of retyping each code and description by hand. We want callers to be able to list the standard entities missing from an existing table, without saving anything, and to insert just those, learning how many were sent for saving. Rows already stored must stay as they are, and the load on creation must keep working as today.

The standard set of reference entities lives entirely inside the handler for OnAfterCreate. It creates the records, collects them in a list and passes that list to SaveLines, all in one private method whose only trigger is the base class raising the event. The constructor attaches the handler to every instance, but attaching it inserts nothing; the rows arrive when the table is created and at no other moment.

That makes the set unreachable afterward. If code 04 is deleted from an existing table, nothing in the class can say that it is gone, and nothing can bring it back. The correct description exists in the program, but only in a body that probably never runs again for that database. Someone repairing the table has to copy the text by hand, which is an easy way to end up with a code paired with the wrong description.

The cause is that building the set and saving it are fused. I therefore separate them: CriarPadrao builds the records and returns them unsaved, and the handler becomes a single call that saves what CriarPadrao returns. The handler keeps its name and signature, still passes a list of the same type, and still hands over all 32 records in one call, so a newly created table receives what it receives now. CriarPadrao can be static because it needs nothing from the instance; it only creates fresh objects and fills them in.

On top of that I want two public operations. GetFaltantes compares the standard set with the table and returns the records whose code has no row. IncluirFaltantes takes that list and passes it to SaveLines. I keep them apart because looking and writing are different decisions: a maintenance screen may want to show what is missing before anybody agrees to insert it, and a listing that writes as a side effect would be a surprise.

The tempting shortcut is to make the handler's body callable again and save the whole set each time. I reject it because it sends every standard record, including those whose codes are already in the table. Depending on how SaveLines treats a new object with an existing key, which I would have to check in the base class, that either collides with the key or overwrites a description somebody has changed. Sending only the absent codes avoids both outcomes without relying on that answer.

The existence check uses the class's own GetByKey(string), which puts the key in ID and returns the result of the base lookup. I take a false result to mean that no row was found, which is the natural reading of the Boolean, though it deserves confirmation against the base class. Because the lookup works on the object it is called on, I have to be careful about which object that is.

Calling it on the current instance would replace the ID the caller is holding, and probably the loaded row too. Calling it on the standard record itself would be no better: a lookup could leave that record in a state that SaveLines no longer treats as new. So each check runs on a separate object obtained from CreateObject and then dropped. The standard record stays exactly as CriarPadrao made it, in the same condition as the records the creation handler saves, and the caller's instance has no field touched by the comparison.

This costs one lookup per standard code, 32 for each call. Loading the whole table once and comparing in memory would need fewer trips, but nothing in the lines I am working with shows a way to read all rows, and I would rather not guess at one. The operation is an occasional repair on a small fixed set, so the simple loop seems adequate.

Take a table where only code 04 has been deleted. Today, constructing the class and calling GetByKey with "04" presumably returns false, and that is the end of the road. With the new methods, GetFaltantes returns a list with one record, ID "04" and its standard description, and saves nothing. IncluirFaltantes passes that one record to SaveLines and returns 1. Calling it again after a successful save finds every code, skips SaveLines and returns 0.

A second case shows the ordering. If BA and CE are both missing while DF is present, the loop walks the set in the order it is built, where DF sits between the other two, so the result is BA followed by CE and the count is 2. A row that exists with an altered description is not missing: only the code is compared, so the altered text is left alone. An empty table gives back all 32 records, which means IncluirFaltantes also covers an initial load that saved nothing.

The returned number needs honest wording. The creation handler ignores whatever SaveLines reports, and I do not know whether a failure surfaces as an exception or as a result, so the count is documented as the records sent for saving and not as rows confirmed in the database. I also skip SaveLines when the list is empty, since I have no evidence of how it treats an empty list and there is nothing to save anyway. Several comments need to follow the code: the header says the handler builds the records, the constructor comment implies that creation is the only source of rows, and the summary above the building code describes a save that moves elsewhere.

A test should first pin down that creating the table still yields all 32 rows with the same codes and descriptions. It should then delete 04, check that GetFaltantes returns only that code and that the row is still absent afterward, call IncluirFaltantes and expect 1 with the row back, and call it once more expecting 0. One more case should change a stored description, run the repair and verify that the changed text survives, and another should load a row on an instance, call GetFaltantes on it and confirm that its ID and Descricao are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines the EntidadesRef table, whose rows pair a two-character code with a description, and
  * fills it with a fixed set of reference entities from the handler attached to the base
- * OnAfterCreate event. That handler builds 32 new records and passes them together to SaveLines:
- * five numeric codes, 00 to 04, followed by 27 two-letter state codes. The ID and Descricao
- * properties read and write through their TableAdapterField objects. GetByKey(string) loads a row
- * by first placing the key in ID and then calling the base lookup.
+ * OnAfterCreate event. CriarPadrao builds that set as 32 new records, which the handler passes
+ * together to SaveLines: five numeric codes, 00 to 04, followed by 27 two-letter state codes.
+ * GetFaltantes lists the records of the set whose code is absent from the table, and
+ * IncluirFaltantes saves only those. The ID and Descricao properties read and write through their
+ * TableAdapterField objects. GetByKey(string) loads a row by first placing the key in ID and then
+ * calling the base lookup.
  */
 using System;
 using System.Data;
@@ -54,8 +56,9 @@
         /// </summary>
         public EntidadesRef() : base("EntidadesRef", false)
         {
-            // The handler is attached to every instance here, but no row is inserted until the
-            // base class raises OnAfterCreate.
+            // The handler is attached to every instance here, but it inserts no row until the
+            // base class raises OnAfterCreate. After that, standard rows are inserted again only
+            // by an explicit call to IncluirFaltantes.
             base.OnAfterCreate += EntidadesRef_OnAfterCreate;
         }
         #endregion Construct
@@ -70,6 +73,38 @@
         public string Descricao { get => m_Descricao.GetString(); set => m_Descricao.Value = value; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Lista os registros padrão cujo código não existe na tabela. Nada é gravado.
+        /// </summary>
+        /// <returns>Registros padrão ausentes, na mesma ordem da carga inicial</returns>
+        public List<EntidadesRef> GetFaltantes()
+        {
+            List<EntidadesRef> faltantes = new List<EntidadesRef>();
+            foreach (EntidadesRef padrao in CriarPadrao())
+            {
+                // The lookup runs on a separate object, so neither this instance nor the new
+                // record that may be saved later is changed by it.
+                EntidadesRef gravada = DBTaxOne.CreateObject<EntidadesRef>();
+                if (!gravada.GetByKey(padrao.ID))
+                    faltantes.Add(padrao);
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Inclui na tabela os registros padrão ausentes. Os registros já gravados não são
+        /// alterados, mesmo que a descrição seja diferente da padrão.
+        /// </summary>
+        /// <returns>Quantidade de registros enviados para gravação</returns>
+        public int IncluirFaltantes()
+        {
+            List<EntidadesRef> faltantes = GetFaltantes();
+            // Nothing is handed to the base class when every standard code is already stored.
+            if (faltantes.Count > 0)
+                SaveLines(faltantes);
+            return faltantes.Count;
+        }
+
         /// <summary>
         /// Métodos para incluir a busca pela chave.
         /// </summary>
@@ -82,17 +117,16 @@
             ID = pKey;
             return GetByKey();
         }
-        #endregion Methods
-        #region Events
-        /// <summary>
-        /// Seeds the table: each entry is a new object with its own ID and Descricao, and all
-        /// entries are added to one list that is saved in a single SaveLines call at the end.
+
+        /// <summary>
+        /// Builds the standard set: each entry is a new object with its own ID and Descricao, and
+        /// all entries are added to one list that is returned without being saved.
         /// Adding or removing a code means adding or removing one create-assign-add group. The list
         /// order is the order the records are handed over, with DF placed between BA and CE.
         /// </summary>
-        private void EntidadesRef_OnAfterCreate(object Sender, TableAdapterEventArgs e)
-        {
-            // Collects every record for the single SaveLines call at the end.
+        private static List<EntidadesRef> CriarPadrao()
+        {
+            // Collects every record of the set; the caller decides which ones are saved.
             List<EntidadesRef> entidaderef = new List<EntidadesRef>();
             // A fresh object is requested for each entry before the variable is reused; if one
             // instance were only reassigned, the list would hold that object 32 times, all with
@@ -261,8 +295,17 @@
             entidadeRef.Descricao = "Tocantis";
             entidaderef.Add(entidadeRef);
 
+            return entidaderef;
+        }
+        #endregion Methods
+        #region Events
+        /// <summary>
+        /// Seeds the newly created table with the whole standard set.
+        /// </summary>
+        private void EntidadesRef_OnAfterCreate(object Sender, TableAdapterEventArgs e)
+        {
             // Hands all 32 records to the base class in one call; no result is inspected here.
-            SaveLines(entidaderef);
+            SaveLines(CriarPadrao());
         }
         #endregion Events
     }
